A program can ask for its own folder under the user's documents or under the machine-wide ProgramData area, but there is no way to get one for private per-user data such as caches, window layouts or local settings. That data ends up among the user's documents or shared between accounts. Please offer a folder in the user's local application data, named and created like the documents one.

GetMyDocumentsApplicationFolder is the only per-user folder I find here. It takes the Personal special folder, appends the company name and then the application name, creates the directory if it is missing and returns the path. The function after it does a similar job for ProgramData, which is shared by every account on the machine. So a program that wants to keep a cache or a window layout for one user has to put it in the documents folder, where people browse and back up their own work, or in a machine-wide place where two users would collide. Windows has LocalApplicationData for this purpose, and nothing here leads to it.

I add a public GetLocalAppDataApplicationFolder with the same bIncludeVersion option, defaulting to true like its documents counterpart. The two differ only in their root, so I move the existing composition and creation into a private helper, CreateUserApplicationFolder, which takes the special folder as an argument. Copying the body would also work, but then the naming rule for per-user folders would live in two copies that could drift apart. A root parameter on the documents function would make its name wrong for half of its uses. I leave the ProgramData function alone: it is about shared data, and nothing in this need touches it.

With a company attribute of Company, a product of Tool and version 1.2, the documents call today gives C:\Users\me\Documents\Company\Tool 1.2 on a typical Windows profile, and C:\Users\me\Documents\Company\Tool when false is passed. Both results stay the same, because the helper combines the same three parts in the same order. The new call gives C:\Users\me\AppData\Local\Company\Tool 1.2, or the path ending in Tool when the version is left out. Today a caller would have to build that second pair of paths by hand.

I choose local rather than roaming data because caches and window layouts belong to one machine and should not travel with a profile. The helper sets no access rules, so a new folder simply inherits those of its parent, as the documents folder does now. If the system reports no path for the chosen special folder, GetFolderPath returns an empty string and the result becomes a relative path. The documents call already behaves that way, and I keep both alike rather than give one of them a rule of its own. An existing directory is returned untouched.

Existing callers need no change. The tests already compare the documents path, without the version, against a path built from the company and application names, and that check should keep guarding the shared helper. A new test should do the same for LocalApplicationData, with and without the version, and assert that the directory exists afterwards. A second call should return the same path without failing.

@@ -16,6 +16,24 @@
         {
             Assembly mainDll = Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly();
             return mainDll;
+        }
+
+        /// <summary>
+        /// Returns company\application folder path under the given per-user root folder. If the folder does not exist, it will be created.
+        /// </summary>
+        /// <param name="rootFolder">per-user system folder in which the application folder is located</param>
+        /// <param name="bIncludeVersion">true - include version in the folder name, false - do not include version in the folder name</param>
+        /// <returns>application folder path under the given root folder</returns>
+        private static string CreateUserApplicationFolder(Environment.SpecialFolder rootFolder, bool bIncludeVersion)
+        {
+            var companyFolder = Path.Combine(Environment.GetFolderPath(rootFolder), GetCompanyName());
+            var appsFolder = Path.Combine(companyFolder, GetApplicationName(bIncludeVersion));
+            if (!Directory.Exists(appsFolder))
+            {
+                Directory.CreateDirectory(appsFolder);
+            }
+
+            return appsFolder;
         }
 
         /// <summary>
@@ -104,15 +122,18 @@
         /// <returns>folder path in user's MyDocuments folder</returns>
         public static string GetMyDocumentsApplicationFolder(bool bIncludeVersion = true)
         {
-            var companyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                GetCompanyName());
-            var appsFolder = Path.Combine(companyFolder, GetApplicationName(bIncludeVersion));
-            if (!Directory.Exists(appsFolder))
-            {
-                Directory.CreateDirectory(appsFolder);
-            }
+            return CreateUserApplicationFolder(Environment.SpecialFolder.Personal, bIncludeVersion);
+        }
 
-            return appsFolder;
+        /// <summary>
+        /// Returns folder path in user's local application data folder, which represents executing program's assembly. If the folder does not exist, it will be created.
+        /// Intended for per-user data that does not belong among user's documents (e.g., caches, local settings)
+        /// </summary>
+        /// <param name="bIncludeVersion">true - include version in the folder name, false - do not include version in the folder name</param>
+        /// <returns>folder path in user's local application data folder</returns>
+        public static string GetLocalAppDataApplicationFolder(bool bIncludeVersion = true)
+        {
+            return CreateUserApplicationFolder(Environment.SpecialFolder.LocalApplicationData, bIncludeVersion);
         }
 
         /// <summary>
